An action result can lead to only one dialog point, so writers cannot vary replies. Let a result value list several point ids separated by '|', with one existing point picked at random when the pack is linked. Unknown ids should still be warned about, and single ids must work as before.

For each action result, the linking step treats the whole value as one id. If that id is not in the lookup, it warns and moves on. Otherwise it filters the lookup by key equality and takes a random element of the resulting list. Keys in a dictionary are unique, so that list always holds exactly one entry and the random pick never has a choice to make. The selection is already there; what is missing is a way for a value to name more than one candidate.

I want to feed that existing pick rather than build a second mechanism. The value is split on '|', each id absent from the lookup gets the same warning text as today, and the filter keeps every entry whose key is among the listed ids. The final line that stores the chosen point can stay as it is. Storing all candidates and choosing during play would change what resultPoints holds, and the tests read a single DialogPoint from it per result, so I keep the choice at link time. The pick therefore holds until the pack is built afresh.

Take the value "thanks|later" with both points in the pack. Today the lookup has no such key, so a warning appears and no result is stored. With the split, two candidates remain, Random.Range(0, 2) gives 0 or 1, and one of them is stored. For "thanks|missing" there is one warning, for "missing", and "thanks" is always stored. A plain "thanks" still yields one candidate. If nothing matches, the result is skipped as it is now.

An id that itself contains '|' must keep working, so a value that matches a point as a whole is never split. I do not trim spaces, which keeps matching as exact as it is today; repeating an id does not raise its odds. Tests should pin down the two-candidate, partly missing and whole-match cases, accepting either point in the first. The text loader probably adds group prefixes to ids, so whether it prefixes every listed id still has to be checked.

@@ -32,6 +32,15 @@
             {
                 Add(p);
             }
+        }
+        //A result can name several points separated by '|'. A value that is itself the id of a point is never split
+        private string[] SplitResultIds(string value)
+        {
+            if(_lookup.ContainsKey(value))
+            {
+                return new string[] { value };
+            }
+            return value.Split('|');
         }
         public void LinkPoints()
         {
@@ -82,12 +91,17 @@
                                 WSDebug.LogWarning("Trying to hook up action results failed on point: " + p.id + " in file: " + p.source);
                                 continue;
                             }
-                            if(!_lookup.ContainsKey(pair.Value))
+                            string[] ids = SplitResultIds(pair.Value);
+                            foreach(string missing in ids.Where(id => !_lookup.ContainsKey(id)))
                             {
-                                WSDebug.LogWarning("Couldn't find " + result.ToString() + " result point with id: " + pair.Value + " in dialog point: " + p.id);
+                                WSDebug.LogWarning("Couldn't find " + result.ToString() + " result point with id: " + missing + " in dialog point: " + p.id);
+                            }
+                            //Every listed point that exists is a candidate, and one of them is picked at random
+                            var toAdd = _lookup.Where(t => ids.Contains(t.Key)).ToList();
+                            if(toAdd.Count == 0)
+                            {
                                 continue;
                             }
-                            var toAdd = _lookup.Where(t => t.Key == pair.Value).ToList();
                             action.resultPoints.Add(result, toAdd[Random.Range(0, toAdd.Count)].Value);                            
                         }
                     }
